Whether a graph shows its data values is decided only by its graph type, so a Pareto graph always hides them and a host form cannot change that. Let a host force the values on or off, across type changes, with today's behaviour as the default.

The GraphType setter does two jobs: it stores the type and then runs a switch that settles `_ShowDataValues`. Its own comment says that this overwrites any earlier choice and that types such as Pareto, DistributionHistogram and the trend types hide values. `_ShowDataValues` is a private field, so a form that wants figures on a Pareto graph, or a cleaner bar graph without them, has no say.

A plain boolean property over `_ShowDataValues` looks simplest, but the next assignment to GraphType would silently undo it, and the result would depend on the order in which a form sets its properties. Moving Pareto into the group that shows values would change every existing graph of that type. I prefer a separate nullable setting, where null means that the type decides. The GraphType setter stores the type first and, if a value is present, uses it and returns before the switch. With null it reaches the same switch as now, so callers that only assign GraphType get what they get today.

The new property also has to work when it is set after the type. Its setter therefore assigns the current type back through GraphType, which recomputes `_ShowDataValues`, and then invalidates the control. Going back to null runs the switch again, so the type's own choice returns without the host having to remember it. The painting code probably reads `_ShowDataValues` on each repaint; that still has to be checked. A default value of null keeps the form designer from writing the property out needlessly.

Today, assigning Pareto gives `_ShowDataValues` false, whatever came before. With the setting at true, the same assignment gives true, and at null it still gives false. For VerticalBarPercent, a setting of false hides the values that the type would otherwise show. A test should pin down both orders of assignment, a type change while the setting is true or false, and the return to null.

@@ -84,6 +84,7 @@
 		private const int MaxDataSize = 2880;
 		
 		private bool _ShowDataValues;
+		private bool? _ShowDataValuesOverride;
 		private bool _ShowLegend;
 		private bool _ShowAlarmLevel;
 		
@@ -192,15 +193,36 @@
 			set { _GraphDisplay = value; }
 		}
 		
+		/// <summary>
+		/// True or false shows or hides the data values whatever the graph type. Null, the
+		/// default, leaves the choice to GraphType.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(null)]
+		public bool? ShowDataValuesOverride
+		{
+			get { return _ShowDataValuesOverride; }
+			set
+			{
+				_ShowDataValuesOverride = value;
+				this.GraphType = _GraphType;  // decides again whether data values are shown
+				this.Invalidate();
+			}
+		}
+		
 		public GraphTypes GraphType
 		{
 			get { return _GraphType; }
-			// Setting the type also decides whether data values are shown, and overwrites any
-			// earlier choice. Types not listed here, such as Pareto, DistributionHistogram and the
-			// trend types, fall to the default and hide values.
+			// Setting the type also decides whether data values are shown, unless
+			// ShowDataValuesOverride has a value. Types not listed here, such as Pareto,
+			// DistributionHistogram and the trend types, fall to the default and hide values.
 			set
 			{
 				_GraphType = value;
+				if (_ShowDataValuesOverride.HasValue)
+				{
+					_ShowDataValues = _ShowDataValuesOverride.Value;
+					return;
+				}
 				switch (_GraphType)
 				{
 					case GraphTypes.VerticalBarPercent:
